The four shift nodes, left and right on int and on long, accept any shift count and silently reduce one that is too large or negative. A graph that shifts an int by 32 gets its input back unchanged, and nothing explains why. We want a warning in the standard .NET trace output when a shift node receives a count outside its value's width. It should name the node, the count received and the count actually applied. Results must stay exactly as they are, and a graph evaluated constantly must not flood the output: one warning per node type is enough.

Each of the four shift nodes reads A, reads Shift and returns the result of the built-in operator directly. C# reduces the count to its low 5 bits for an int and its low 6 bits for a long, so every count produces some answer. The comment in ShiftLeft_Int already spells this out: 1 << 33 gives 2 and 1 << 32 gives 1. Someone who reads the source can learn that, but someone who wires up a graph gets a plausible number and no hint that the count they supplied was not the one applied.

The masking itself should stay. Existing graphs may rely on it, and the comments describe it as the intended behaviour, so clamping the count or returning 0 for a large one would change results. What is missing is only the diagnosis. The node is the right place for it, because after the shift the original count is gone and the result alone does not reveal that masking took place.

The check is the same for all four nodes apart from the width, so I want it in one small internal helper instead of four copies of the condition and message. Each node reads its two inputs into locals, still A first and then Shift, passes the count and its width to the helper, and shifts the same two values with the same operator. Holding the count in a local also matters in itself: reading Shift a second time for the diagnostic could evaluate whatever feeds that input twice.

Volume is the main risk. Compute can probably run very often, and a bad count that is constant would be bad on every run. I therefore report once per node type for the life of the process. Making the helper generic over the node type gives each node its own flag and also supplies the name for the message. Remembering every distinct count would be more detailed, but a count driven by changing data could make that set grow without limit. The cost of my choice is that a second misconfigured ShiftLeft_Int elsewhere stays quiet after the first, and the message says so.

The flag lives in the helper and not on the node classes. These classes declare their inputs as fields, and the framework probably inspects those declarations, so I prefer not to place an unrelated static field among them. Graphs may also be evaluated on several threads, so the flag is claimed with an atomic exchange and only one caller gets to write. A plain read comes first, so that once the warning is out, later bad counts skip the exchange; a stale read there merely leads to an exchange that returns 1.

Take A = 1 and Shift = 33 on ShiftLeft_Int. Today the node returns 2 and says nothing. With the check it still returns 2, and the first time it also warns that count 33 is outside 0 to 31 and that 1 is used instead. With Shift = -1 on ShiftLeft_Long and A = 1, the result is the lowest long value both before and after, and the warning gives 63 as the applied count. Counts 0 and 31 on an int node are valid and stay silent, while 32 warns and reports 0. On a long node, 32 is valid and the first large count to warn is 64.

For output I use the trace class from the standard library, which lets a host attach its own listener and needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which the SDK does by default, though the project settings should be checked. I qualify both System names in full. Importing System.Threading would bring in another type called ExecutionContext, the very name each Compute takes as its parameter type.

OperatorBitwiseTests adds ShiftLeft_Int to a graph, and that keeps working because no public member changes. A new test should attach a trace listener and confirm that two evaluations with count 33 yield one warning and the result 2 both times, and that counts 0 and 31 yield none. Since the flag lasts for the whole process, the silent counts have to be evaluated before the bad one, or the test would pass for the wrong reason.

@@ -61,6 +61,34 @@
 }
 namespace ProtoFlux.Runtimes.Execution.Nodes.Operators
 {
+	/// <summary>
+	/// Warns when a shift node receives a count outside 0 to width - 1, which C# masks silently.
+	/// Each node type warns only once per process, because Compute can run very often.
+	/// </summary>
+	internal static class ShiftCountDiagnostics<TNode>
+	{
+		// One flag exists per TNode. It is 0 until the warning for that node type is written.
+		private static int _reported;
+
+		public static void Check(int shift, int width)
+		{
+			if (shift >= 0 && shift < width)
+			{
+				return;
+			}
+			// The plain read skips the exchange once the warning has been written.
+			if (_reported != 0 || System.Threading.Interlocked.Exchange(ref _reported, 1) != 0)
+			{
+				return;
+			}
+			// The width is a power of two, so this mask matches the one C# applies.
+			int applied = shift & (width - 1);
+			System.Diagnostics.Trace.TraceWarning(
+				$"{typeof(TNode).Name}: shift count {shift} is outside 0 to {width - 1}, so {applied} is used instead. " +
+				"Further cases for this node type are not reported.");
+		}
+	}
+
 	[NodeCategory("Operators/Boolean")]
 	[NodeName("<<", true)]
 	[NodeOverload("Core.Operators.ShiftLeft")]
@@ -74,7 +102,10 @@
 		{
 			// C# masks an int shift count to its low 5 bits, so 1 << 33 gives 2 and 1 << 32 gives
 			// 1.
-			return A.ReadValue(context) << Shift.ReadValue(context);
+			int value = A.ReadValue(context);
+			int shift = Shift.ReadValue(context);
+			ShiftCountDiagnostics<ShiftLeft_Int>.Check(shift, 32);
+			return value << shift;
 		}
 	}
 
@@ -91,7 +122,10 @@
 		{
 			// This is an arithmetic shift, so the sign bit is copied in from the left: -8 >> 1
 			// gives -4. The count is masked to 5 bits, as in ShiftLeft_Int.
-			return A.ReadValue(context) >> Shift.ReadValue(context);
+			int value = A.ReadValue(context);
+			int shift = Shift.ReadValue(context);
+			ShiftCountDiagnostics<ShiftRight_Int>.Check(shift, 32);
+			return value >> shift;
 		}
 	}
 
@@ -264,7 +298,10 @@
 
 		protected override long Compute(ExecutionContext context)
 		{
-			return A.ReadValue(context) << Shift.ReadValue(context);
+			long value = A.ReadValue(context);
+			int shift = Shift.ReadValue(context);
+			ShiftCountDiagnostics<ShiftLeft_Long>.Check(shift, 64);
+			return value << shift;
 		}
 	}
 
@@ -280,7 +317,10 @@
 		protected override long Compute(ExecutionContext context)
 		{
 			// The shift is arithmetic because A is signed, so -16L >> 2 gives -4L.
-			return A.ReadValue(context) >> Shift.ReadValue(context);
+			long value = A.ReadValue(context);
+			int shift = Shift.ReadValue(context);
+			ShiftCountDiagnostics<ShiftRight_Long>.Check(shift, 64);
+			return value >> shift;
 		}
 	}
 
